A compressor definition can contradict itself about its own type. A new definition reports a type id of -1, yet its compressor type already holds the enum's zero value, as if someone had chosen it. The same mismatch arises whenever the id is filled in without running its setter. Since the variable-speed check relies on the compressor type, it can then answer for the wrong one. The type and the variable-speed answer should always follow the current id, including -1 on a new definition, which must no longer pass for the zero value. Stored columns and JSON stay as they are.

The definition holds the compressor type twice. CompressorTypeId is the number that gets stored, and CompressorType is an unmapped enum that IsVariableSpeed reads. The only link between them is a side effect in the CompressorTypeId setter, which writes its own backing field and then assigns the cast value to CompressorType. The two agree only if every write to the id goes through that setter, and nothing enforces it.

The first write to break that rule sits on the same line. The = -1 initializer stores straight into the backing field, so the setter does not run for it. A new definition therefore says -1 for CompressorTypeId while CompressorType stays at its untouched default, the enum's zero value. The existing comment even describes this gap. That is a wrong answer and not just an odd one, because a definition with no type looks the same as one whose type was set to 0.

Loading from the database is the second case, and it depends on the library. Entity Framework Core by default prefers writing a property's backing field when it materializes a row, and it recognises the compiler's backing field for properties like this one. If the context runs with that default, a loaded row gets the right id and probably never runs the setter, which leaves CompressorType at zero for every row. Whether this program configures property access differently still has to be checked, but the entity should not depend on that choice.

Take a new definition first. Today CompressorTypeId is -1 and CompressorType is (CompressorType)0. If the zero value happens to be one of the two variable-speed members, IsVariableSpeed is true for a compressor nobody has described. Once the type is worked out from the id, the same definition gives (CompressorType)(-1), and IsVariableSpeed is false unless a member is really defined as -1, which is unlikely for an id that marks an unset type.

Now take a row whose id is 3, written through the backing field. Today the id reads 3 and CompressorType still reads 0, so IsVariableSpeed judges the wrong value. Afterwards CompressorType reads (CompressorType)3 and IsVariableSpeed judges that. If the same 3 arrives through the public setter, both versions give (CompressorType)3, so code that assigns the id in the ordinary way sees no difference.

I remove the second copy instead of trying to keep it synchronised. CompressorTypeId becomes a plain auto-property that keeps its -1 start value, and CompressorType becomes a getter that casts the id on each read. Giving CompressorType an initializer of -1 as well would cure only the new instance and leave the field-write path broken. Forcing property access in the model configuration would cure only loading, and would put the rule far from the class that needs it. A computed value covers both, and costs only an integer cast per read.

I also considered turning -1 into the enum's default inside the getter, so that a fresh definition keeps today's type. That would preserve exactly the confusion I want gone, and it would change the result for an id explicitly set to -1, which already becomes (CompressorType)(-1) through the setter. I leave the cast without a range check for the same reason: 42 still becomes (CompressorType)42, and IsVariableSpeed stays false for anything that is not VariableSpeed or VariableSpeed7QS. Rejecting unknown ids would be a different decision.

The visible consequence is for code that builds a definition without setting an id and then reads CompressorType. It gets (CompressorType)(-1) where it got the zero value before. The map tests build a CompressorDefinition directly, so it is worth checking whether they leave the id out and whether anything they reach branches on the type. The performance code that reads coefficients such as A0 or A25 is untouched in that respect. Losing the private setter on CompressorType affects nobody outside, since only this class could use it.

Storage and JSON keep their shape. CompressorTypeId keeps its name, its int type, its public getter and setter and its start value, so the column and the JSON property are the same. CompressorType stays internal, marked NotMapped and without JsonProperty, so it still goes to neither place. When Newtonsoft.Json reads an id, the type follows from the stored number with no further step. Several comments explain the setter side effect, including the one at the top of the file, so they have to describe the derived value instead.

A test should pin the fresh case first: with no id assigned, CompressorTypeId is -1 and CompressorType equals (CompressorType)(-1). A second should write the backing field without the setter, ideally by loading a row through the real context, and expect the type to match the id. A third should assign the ids of both variable-speed members, then another id on the same object, and check that IsVariableSpeed goes from true to false. An undefined id such as 42 should still cast without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one compressor model row for Entity Framework, where each mapped property is a column of
  * the Compressor table and the data annotation attributes set its required flag and string length.
- * Setting CompressorTypeId also sets the unmapped CompressorType, which IsVariableSpeed reads.
+ * CompressorTypeId is the only place the compressor type is held. The unmapped CompressorType is
+ * worked out from it on each read, and IsVariableSpeed reads CompressorType in turn.
  * NotMapped members stay out of the table, but JsonProperty still lets Newtonsoft.Json carry
  * ParentModel and CompressorUsageType. The MotorData, InjectionCoefficients and Envelopes fields
  * start null and are not assigned in this class.
@@ -27,13 +28,13 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// The setter keeps CompressorType in step by casting the id to the enum. The cast does no
-    /// range check, so 42 becomes (CompressorType)42 even if no member has that value. The -1
-    /// initializer writes the backing field without running the setter, so a new instance reports
-    /// -1 here while CompressorType keeps the enum's default until the setter runs, for example
-    /// when Newtonsoft.Json reads this public id.
-    /// </summary>
-    public int CompressorTypeId { get => field; set { field = value; CompressorType = (CompressorType)value; } } = -1;
+    /// The stored form of the compressor type, and the only one this class holds. CompressorType
+    /// is derived from it, so the two agree however the id arrives: through the setter, through
+    /// the initializer, or through a direct write to the backing field, which Entity Framework
+    /// may use when it loads a row. A new instance starts at -1, meaning that no type has been
+    /// set yet.
+    /// </summary>
+    public int CompressorTypeId { get; set; } = -1;
 
     [Required]
     [StringLength(50)]
@@ -241,15 +242,18 @@
     internal CompressorUsageType CompressorUsageType { get; set; }
 
     /// <summary>
-    /// Only the CompressorTypeId setter assigns this. It has no JsonProperty, so JSON carries just
-    /// the id, and the enum is rebuilt through that setter.
-    /// </summary>
-    [NotMapped]
-    internal CompressorType CompressorType { get; private set; }
-
-    /// <summary>
-    /// True only for VariableSpeed and VariableSpeed7QS. Any other value, including an undefined
-    /// one produced by the cast, gives false.
+    /// CompressorTypeId cast to the enum on each read, with no copy of its own that could fall out
+    /// of step. The cast does no range check, so 42 becomes (CompressorType)42 even if no member
+    /// has that value, and a new instance gives (CompressorType)(-1) instead of passing for the
+    /// enum's zero value. It has no JsonProperty, so JSON carries just the id, and the enum
+    /// follows from it.
+    /// </summary>
+    [NotMapped]
+    internal CompressorType CompressorType => (CompressorType)CompressorTypeId;
+
+    /// <summary>
+    /// True only while CompressorTypeId holds the value of VariableSpeed or VariableSpeed7QS. Any
+    /// other value, including an undefined one produced by the cast, gives false.
     /// </summary>
     [NotMapped]
     internal bool IsVariableSpeed { get => CompressorType is CompressorType.VariableSpeed or CompressorType.VariableSpeed7QS; }
